When a request to the assistant fails, the chat forgets the newest user entry even if it is a plan outcome or a cancellation rather than the question. Only the unanswered question should be forgotten, so the assistant still knows what was done to the model.

On a failed reply the error branch looks at the last element of `_history` and removes it if its `Role` is "user". The comment above says this drops the unanswered question, but the condition never checks that the entry is a question. The plan flow probably also stores its outcomes and cancellations under the "user" role, since the model has to see them on its next turn. When the follow-up request after such an entry fails, the record of the plan is what gets lost, and the next request describes a model that was never touched. The assistant could then propose the same plan again.

Take a history of a question, an assistant plan and a user entry holding the plan result, followed by a failed request. The present check sees a user entry at index 2 and removes the result. With the new lines the question is at index 0 and the last assistant entry at index 1, so nothing is removed. Now take an unanswered question at index 2, after an assistant entry at index 1, with a cancellation note arriving at index 3 while the request is pending. Today the note goes and the question stays; the new lines compare 2 with 1, remove the question and keep the note.

I look the question up by its text in `_lastQuestion` and remove it only if it stands after the last assistant entry. Recognising plan entries by a text prefix would be fragile, because a user can type the same prefix. A separate marker for the pending question would need setting and clearing in several places, while the history already shows whether an answer followed. Missing entries need no special case: `FindLastIndex` gives -1, so an absent question is never greater than the answer index, and a first question at index 0 with no assistant entry is still removed.

A kept plan result can now be followed directly by the next question, giving two user entries in a row. I expect the service accepts that, but it still has to be checked. Tests should pin down the plain failed question, the failed follow-up after a plan, the cancellation during a pending request, and a repeated question whose earlier copy was answered and must survive. The error bubble is still added as before.

@@ -332,8 +332,8 @@
             else
             {
                 // Drops the unanswered question from history so the failed turn is not resent with
-                // the next one.
-                if (_history.Count > 0 && _history[^1].Role == "user") _history.RemoveAt(_history.Count - 1);
+                // the next one; plan results and cancel notes stay.
+                DropUnansweredQuestion();
                 // The fallback text and server messages both go through Lang.T before display.
                 var err = r != null && !string.IsNullOrWhiteSpace(r.Message) ? r.Message! : "Жавоб олинмади.";
                 AddBubble(Lang.T(err), user: false, error: true);
@@ -342,6 +342,18 @@
             _input.Focus();
         }
 
+
+        /// <summary>
+        /// Removes the last question from _history only while no assistant entry follows it. Other
+        /// user entries record what happened to a plan, so the model must still see them.
+        /// </summary>
+        private void DropUnansweredQuestion()
+        {
+            int question = _history.FindLastIndex(m => m.Role == "user" && m.Text == _lastQuestion);
+            int answer = _history.FindLastIndex(m => m.Role == "assistant");
+            // A missing entry gives -1, so an absent question never passes this check.
+            if (question > answer) _history.RemoveAt(question);
+        }
 
         // ── Модельни ўқиш цикли: бот «READ» деди → Revit'да ҳақиқий ўқиймиз →
         // натижани қайта юборамиз (бот шунга қараб режа ёки тушунтириш беради).
